Text is laid out differently when it is drawn and when it is measured. The drawn text block never gets a wrapping mode, so long lines run on. Measurement always breaks lines at the target rectangle, even for text that is meant to stay on one line. A caller that knows whether text should wrap, or how many lines it may take, has no way to say so.

Let callers choose the wrapping mode and a maximum number of lines for drawing, for measuring and for the formatted text itself. Calls that choose neither must behave exactly as they do now.

The helper has two routes from a StiTextInfo to something on screen, and they disagree about lines. DrawText fills a TextBlock with a width, a height, a brush and an alignment, but says nothing about wrapping, so the block keeps the control's default, which is not to wrap. GetFormattedText sets MaxTextWidth from the rectangle whenever that side is usable, and a FormattedText breaks its lines at that width. The same info is therefore one long line when drawn and several short ones when measured.

The opening comment says the System.Drawing wrap enums are already mapped to their Avalonia equivalents. A caller can thus arrive with a perfectly good TextWrapping value and find that neither drawing nor measuring accepts it. That is the gap I want to close. The line count belongs to the same question, because it also decides where the text stops, and both TextBlock and FormattedText have a property for it.

I pass the two choices as optional parameters: a nullable TextWrapping and an integer line limit. MeasureText already takes an optional nullable maxWidth, so this follows a habit the code has. The alternative is to read the choices from StiTextInfo, but that means extending a type defined elsewhere, and the info would then affect every route at once, including callers that never ask for it.

Null has to mean something different from both Wrap and NoWrap. If I default the parameter to Wrap, existing drawn blocks start wrapping. If I default it to NoWrap, existing measurements lose their width limit. Neither single value describes what both methods do today, so null means "leave this route as it is", and only an explicit value brings the two together.

For drawing, I set the block's TextWrapping only when a value is given and its MaxLines only when the limit is positive. Writing NoWrap or zero into the block in the unset case looks harmless, but it would place a local value over anything a style supplies. Leaving the property alone is the stricter way to keep current results.

Trimming needs a decision too. GetFormattedText hands textInfo.TextTrimming to the formatted text, while DrawText does not pass it to the block. Once a caller limits the lines or picks a wrapping mode, text can be cut on purpose, and the trimming in the info says how that cut should look. So I apply it to the block when either choice is made. With neither made, it stays unapplied, because turning it on for everyone would change what existing blocks show.

For measuring, the meaning of NoWrap is simple: there is no width at which a line may break. FormattedText has no wrapping property that I can count on here, but leaving MaxTextWidth unset has exactly that effect, and the code already relies on it for infinite sides. I therefore put the whole choice of width limit under a condition that skips it for NoWrap. Explicit line breaks in the text still start new lines, as they do in a block that does not wrap.

Take a rectangle 60 wide and 200 high with an angle of 0. Today the formatted text gets a MaxTextWidth of 60 whatever the caller intends, so a sentence with a natural width of 100 breaks. With NoWrap the limit is never set and the sentence keeps its 100. With Wrap, or with no choice, the limit is still 60. At an angle of 90 the limit comes from the height, so it is 200 today and with Wrap, and absent with NoWrap.

The conditions inside that block stay as they are. Angles of exactly 45 and 135 still take the width branch, a zero width still means no limit, and the italic correction still applies to right-aligned text. An italic, right-aligned 12 point text in a rectangle 100 wide, asked for directly, gets 97 both before and after. I considered folding the two italic corrections into one, but that is a separate cleanup and would make it harder to see that the default path is untouched.

MeasureText has a second way to set the width: a positive maxWidth overrides whatever GetFormattedText chose. If I only guard the rectangle, a call with maxWidth 80 and NoWrap still wraps at 80, which contradicts the caller. So the override also checks the mode. With maxWidth 80, the limit is 80 for Wrap or for no choice, and there is none for NoWrap. The result can then be wider than 80, which is right for text that may not break, and the method's comment has to say so, since a reader could otherwise take maxWidth as a promise about the result.

A line limit of zero or less means no limit on every route. I test for a positive value before touching either property, since MaxLineCount on a FormattedText rejects values that are not positive and MaxLines on a block rejects negative ones. With a limit of 3 both objects are told 3; with 0 or -1 neither is told anything. That keeps zero as a natural default and avoids one route failing where the other is silent.

One difference remains, and I leave it. The block takes its width from Rect.Width, whereas the formatted text uses the rectangle's height for near-vertical angles. A wrapped block for a text at 90 degrees therefore breaks along the width, while its measurement breaks along the height. Fixing that means deciding how rotated blocks are sized and placed, which probably involves the code that positions them. For unrotated text, the same choices now give both routes the same limits.

The temporary switch to left alignment in MeasureText stays in place around the build of the formatted text, so the new choices do not interact with it. The new parameters come last in each signature, so existing calls with an info, or an info and a maxWidth, compile and mean the same thing. Two comments do become false: the overview, which says line width is limited by the rectangle without exception, and the MeasureText summary, which says a positive maxWidth always replaces that limit. Both need the NoWrap exception.

Tests should first pin the defaults: a block drawn without choices keeps its own wrapping, trimming and line limit, and a formatted text for a width of 60 still reports a MaxTextWidth of 60. Next, NoWrap should give the same measurement for a narrow and a wide rectangle, and the same with or without maxWidth. A limit of 1 on text with two explicit lines should measure lower than the unlimited text, and a limit of -1 should equal no limit. Finally, a drawn block given Wrap and 2 should carry both values and the info's trimming.

@@ -3,7 +3,11 @@
  * System.Drawing alignment, trimming and wrap enums are mapped to their Avalonia equivalents.
  * DrawText builds a TextBlock that ignores hit testing. MeasureText gets a FormattedText from
  * GetFormattedText, which takes its font from GetTypeface and limits line width by the target
- * rectangle. It then computes the bounding box of that text rotated by the info's angle.
+ * rectangle, unless the caller asks for no wrapping. It then computes the bounding box of that
+ * text rotated by the info's angle.
+ * All three methods accept an optional wrapping mode and an optional maximum number of lines, so
+ * that text can be drawn and measured with the same line layout. Without them, DrawText leaves
+ * wrapping to the TextBlock and GetFormattedText breaks lines at the rectangle.
  * MeasureText briefly changes HorizontalAlignment on the StiTextInfo it is given and sets it back
  * before returning.
  */
@@ -28,8 +32,15 @@
         /// <summary>
         /// The block takes its size from textInfo.Rect but no position, so the caller places it.
         /// Italic and bold are applied only when set; otherwise the TextBlock defaults stay.
-        /// </summary>
-        public static TextBlock DrawText(StiTextInfo textInfo)
+        /// The trimming of textInfo is applied only together with textWrapping or maxLines.
+        /// </summary>
+        /// <param name="textWrapping">
+        /// Wrapping mode of the block, or null to keep the TextBlock default.
+        /// </param>
+        /// <param name="maxLines">
+        /// Maximum number of lines to show. Zero or a negative value means no limit.
+        /// </param>
+        public static TextBlock DrawText(StiTextInfo textInfo, TextWrapping? textWrapping = null, int maxLines = 0)
         {
             var textBlock = new TextBlock
             {
@@ -43,6 +54,17 @@
                 TextAlignment = textInfo.HorizontalAlignment
             };
 
+            if (textWrapping != null)
+                textBlock.TextWrapping = textWrapping.Value;
+
+            if (maxLines > 0)
+                textBlock.MaxLines = maxLines;
+
+            // A caller that controls the line layout can cut text on purpose, so the cut has to look
+            // the way textInfo asks, as it does in GetFormattedText. Other callers keep the default.
+            if (textWrapping != null || maxLines > 0)
+                textBlock.TextTrimming = textInfo.TextTrimming;
+
             if (textInfo.FontStyleUnderline)
                 textBlock.AddTextDecorations(TextDecorations.Underline);
 
@@ -164,16 +186,28 @@
         /// <summary>
         /// Returns the size of the text's axis-aligned bounding box after rotation by
         /// textInfo.Angle. A positive maxWidth replaces the width limit taken from the rectangle.
-        /// </summary>
-        public static Size MeasureText(StiTextInfo textInfo, double? maxWidth = null)
+        /// With TextWrapping.NoWrap neither limit is used, so the result can exceed maxWidth.
+        /// </summary>
+        /// <param name="textWrapping">
+        /// NoWrap measures every line at its natural width. Null and the other modes break lines
+        /// at the width limit.
+        /// </param>
+        /// <param name="maxLines">
+        /// Maximum number of lines to measure. Zero or a negative value means no limit.
+        /// </param>
+        public static Size MeasureText(StiTextInfo textInfo, double? maxWidth = null,
+            TextWrapping? textWrapping = null, int maxLines = 0)
         {
             // Left alignment is forced only while the FormattedText is built, so the measurement
             // is done on left-aligned text. The caller's value is put back right after.
             var oldAlignment = textInfo.HorizontalAlignment;
             textInfo.HorizontalAlignment = TextAlignment.Left;
 
-            var formattedText = GetFormattedText(textInfo);
-            if (maxWidth != null && maxWidth > 0) 
+            var formattedText = GetFormattedText(textInfo, textWrapping, maxLines);
+
+            // Setting MaxTextWidth would make the lines break again, so NoWrap has to skip
+            // the caller's limit as well as the one from the rectangle.
+            if (maxWidth != null && maxWidth > 0 && textWrapping != TextWrapping.NoWrap)
                 formattedText.MaxTextWidth = maxWidth.GetValueOrDefault();
 
             textInfo.HorizontalAlignment = oldAlignment;
@@ -205,7 +239,18 @@
             return retVal;
         }
 
-        public static FormattedText GetFormattedText(StiTextInfo textInfo)
+        /// <summary>
+        /// Builds the text with the font, decorations, trimming and alignment of textInfo. Lines
+        /// break at the side of the rectangle they run along, unless wrapping is turned off.
+        /// </summary>
+        /// <param name="textWrapping">
+        /// NoWrap leaves the line width unlimited, so only line breaks in the text start a new
+        /// line. Null and the other modes take the limit from the rectangle.
+        /// </param>
+        /// <param name="maxLines">
+        /// Maximum number of lines. Zero or a negative value means no limit.
+        /// </param>
+        public static FormattedText GetFormattedText(StiTextInfo textInfo, TextWrapping? textWrapping = null, int maxLines = 0)
         {
             // Null text is measured as an empty string instead of being passed on as null.
             var formattedText = new FormattedText(textInfo.Text ?? string.Empty, CultureInfo.CurrentCulture, textInfo.FlowDirection,
@@ -221,32 +266,40 @@
 
             formattedText.SetTextDecorations(textDecorations);
 
-            // Angles strictly inside 45..135 or 225..315 count as near-vertical, and then lines
-            // run along the rectangle's height. Exactly 45 or 135, and any negative angle, take
-            // the else branch.
-            if ((textInfo.Angle > 45 && textInfo.Angle < 135) || (textInfo.Angle > 225 && textInfo.Angle < 315))
-            {
-                // An infinite or near-maximum height leaves MaxTextWidth unset, so the lines are
-                // not limited.
-                if (!double.IsInfinity(textInfo.Rect.Height) && !(textInfo.Rect.Height > double.MaxValue / 2))
+            // Without wrapping MaxTextWidth stays unset, because any limit would break the lines.
+            if (textWrapping != TextWrapping.NoWrap)
+            {
+                // Angles strictly inside 45..135 or 225..315 count as near-vertical, and then lines
+                // run along the rectangle's height. Exactly 45 or 135, and any negative angle, take
+                // the else branch.
+                if ((textInfo.Angle > 45 && textInfo.Angle < 135) || (textInfo.Angle > 225 && textInfo.Angle < 315))
                 {
-                    formattedText.MaxTextWidth = textInfo.Rect.Height;
-                    // Italic text that is aligned right loses a quarter of its point size from the
-                    // limit, never going below 0. For example, 12 pt takes off 3.
-                    if (textInfo.FontStyleItalic && textInfo.HorizontalAlignment == TextAlignment.Right)
-                        formattedText.MaxTextWidth = System.Math.Max(0.0, formattedText.MaxTextWidth - textInfo.FontSizeInPoints / 4); //Italic Corrector. For right aligned text
+                    // An infinite or near-maximum height leaves MaxTextWidth unset, so the lines are
+                    // not limited.
+                    if (!double.IsInfinity(textInfo.Rect.Height) && !(textInfo.Rect.Height > double.MaxValue / 2))
+                    {
+                        formattedText.MaxTextWidth = textInfo.Rect.Height;
+                        // Italic text that is aligned right loses a quarter of its point size from the
+                        // limit, never going below 0. For example, 12 pt takes off 3.
+                        if (textInfo.FontStyleItalic && textInfo.HorizontalAlignment == TextAlignment.Right)
+                            formattedText.MaxTextWidth = System.Math.Max(0.0, formattedText.MaxTextWidth - textInfo.FontSizeInPoints / 4); //Italic Corrector. For right aligned text
+                    }
                 }
-            }
-            else
-            {
-                // A width of zero means no limit here, the same as an infinite width.
-                if (!double.IsInfinity(textInfo.Rect.Width) && textInfo.Rect.Width != 0)
+                else
                 {
-                    formattedText.MaxTextWidth = textInfo.Rect.Width;
-                    if (textInfo.FontStyleItalic && textInfo.HorizontalAlignment == TextAlignment.Right)
-                        formattedText.MaxTextWidth = System.Math.Max(0.0, formattedText.MaxTextWidth - textInfo.FontSizeInPoints / 4); //Italic Corrector. For right aligned text
+                    // A width of zero means no limit here, the same as an infinite width.
+                    if (!double.IsInfinity(textInfo.Rect.Width) && textInfo.Rect.Width != 0)
+                    {
+                        formattedText.MaxTextWidth = textInfo.Rect.Width;
+                        if (textInfo.FontStyleItalic && textInfo.HorizontalAlignment == TextAlignment.Right)
+                            formattedText.MaxTextWidth = System.Math.Max(0.0, formattedText.MaxTextWidth - textInfo.FontSizeInPoints / 4); //Italic Corrector. For right aligned text
+                    }
                 }
             }
+
+            // MaxLineCount accepts only positive values, so "no limit" must not be passed on.
+            if (maxLines > 0)
+                formattedText.MaxLineCount = maxLines;
 
             formattedText.Trimming = textInfo.TextTrimming;
             formattedText.TextAlignment = textInfo.HorizontalAlignment;
